During a race the player gets almost no feedback on where they stand. Each time the player crosses the lap line, the position text is switched on next to the lap number, but nothing ever fills it until the race is won. The player sees a blank or stale label. They cannot tell how many racers remain, or that their crossing has just armed an elimination. Each crossing should show the player's place in the current round and how many racers are still in the race. It should also warn when the next car to cross will be eliminated. The win text should stay as it is.

Today the lap trigger handles every car tagged "Enemy" or "MyCar". A crossing counts only while `eliminate` is false. Then `vehicleCounter` rises, and for the player a win is checked through `allowedVehicle <= 1` and the inactive `WinnerPanel`. After that the car's `Cars.currentLap` rises. If the car is the player and `eliminate` is still false, the block that follows turns on both `Position` and `LapNumberText`, writes "Lap Number" plus the lap, and schedules `off` after two seconds. Later the round check closes a round when `vehicleCounter` reaches `allowedVehicle`. It bumps `CurrentLap`, shrinks `allowedVehicle` and, from the second round on, sets `eliminate`.

The gap is in that display block. It activates `Position` but never writes to it. The only line in the file that sets `Position.text` is in the win branch, "Total Earning : 1000$". On every ordinary crossing the player sees a label with whatever text it last had. The scene builder makes it as a fresh `Text` called "LapPosition", so it is probably empty. The feature is half wired: the slot for a standing exists and is shown, and nothing feeds it.

There is a second, quieter problem. The mechanic is unusual: after a round closes from the second round on, the very next car to cross is removed. The player has no way of knowing that this state is armed. If the player's own crossing closes such a round, the player should be told that the next car across is out.

The file already holds what I need for a standing. Inside a round, `vehicleCounter` after the increment is the order in which this crossing came, and `allowedVehicle` before the round check is the size of that round. Who is still racing is visible through the `Vehicles` array. An eliminated car is switched off with `SetActive(false)`, and slot 0 is the player's chosen vehicle. Counting active entries gives the racers left. I do not try a true race ranking by distance. That would need checkpoint data this component does not own. The crossing order within the round is exactly the quantity this component uses to decide the race, so it is the honest thing to show.

The capture has to happen at the moment of counting, because `vehicleCounter` is reset to 0 when the round closes. I add two private fields, `playerCrossOrder` and `playerRoundSize`. I fill them inside the counted `MyCar` branch, before the win check, and initialise them in `Start` next to `CurrentLap = 0`. Private fields keep the public surface unchanged. The scene builder still sets only `Vehicles`, `PlayerVehicles`, the two texts and the two panels, and all of that keeps compiling.

For the warning to be right, the text has to be built after the round check, since that check is where `eliminate` may become true on this very crossing. So the display block moves below the round check. Its old condition, `eliminate == false`, cannot simply move with it. By then the flag may have been set by the current crossing, and the lap text would wrongly stay hidden. I take a local `counted` at the top of the handler, from the flag's value on entry, and use it both for the existing counting `if` and for the moved display. Between entry and the old display position nothing touches `eliminate`, so `counted` equals the old condition there exactly. The moved display runs for precisely the same crossings as before.

Moving the block is safe with respect to the elimination branch. When `counted` is true the flag was false on entry. The elimination branch needs the flag true, and the flag can only become true later, in the round check. So on a crossing that shows the display, the player is never also removed. The display never appears over the elimination panel.

The win case must keep its text. On the winning crossing the win branch writes "Total Earning : 1000$" and activates `WinnerPanel`. The display then shows `Position`, as it does today. I write the standing only when `WinnerPanel` is not active, so that crossing and any later counted crossing by the winner keep the earning text unchanged. The lap text, its "Lap Number" wording with no space, and the two-second `off` call stay exactly as they are. Other players may already rely on that string, and the task does not ask to change it.

The text is built in a small `StandingText` method: "Position : " with the order and round size, then "   Racers Left : " with the count. When `eliminate` is true at that point, it adds a new line, "Next car to cross is eliminated!". Because the display only runs for counted crossings, a true flag at that point can only mean this crossing set it. The warning therefore fires exactly when the player closed an elimination round. A separate `RacersLeft` method walks `Vehicles` and counts entries that are non-null and `activeSelf`. The null check is there because the array is filled from a clone of the scene's racer list plus one swapped-in slot, and a missing slot should not break the count.

Take four vehicles and suppose the player crosses second in the first round. Today `Position` appears with its old, probably empty text. With the change the counter is 2 and the round size 4, no one is gone yet, and the round does not close. The label reads "Position : 2/4   Racers Left : 4". In the second round `allowedVehicle` is 3. If the player is the third counted crossing, the counter reaches 3, the round closes, `CurrentLap` becomes 2 and `eliminate` is set. The label reads "Position : 3/3   Racers Left : 4" followed by the warning line. Today that same crossing shows only the lap number, while the game has silently armed an elimination.

There are edge cases to think through. Crossings by a car that is being eliminated are not counted and not displayed, as now. A car that laps another within one round gets counted twice in that round, so the order can overstate the player's place. That is inherent to how the component counts, and the label reflects the component's own bookkeeping. The racers-left figure may include one car that the armed flag is about to remove. The warning line covers that moment. Nothing here touches `PlayerPrefs` or the earning keys, so saved data and the mode key stay as they are.

Two comments have to follow the change. The header says the player's crossing "shows lap text for two seconds". It now also shows the standing, so I extend that sentence. The old display sat right below the lap-increment comment. The new comment above the moved block explains why it sits after the round check. The comment on `off` stays true as written.

A test should pin down the following. The standing text on an ordinary counted player crossing matches the order and round size from the counter. The warning appears only when the player's own crossing closes a round from the second round on. After a win, later crossings still show "Total Earning : 1000$". No display appears on a crossing where `eliminate` was already set on entry. It should also check that eliminated cars drop out of the racers-left count once they are switched off.

@@ -1,6 +1,6 @@
 /*
  * Handles laps and eliminations as cars tagged "Enemy" or "MyCar" cross this trigger. Each
- * crossing raises that car's lap and, for the player, shows lap text for two seconds. When the
+ * crossing raises that car's lap and, for the player, shows lap text and standing for two seconds. When the
  * crossing count reaches allowedVehicle, a lap closes and allowedVehicle drops by one. From the
  * second lap on, the next car to cross is disabled, and for the player this shows an ad and the
  * elimination panel. The player wins when crossing with allowedVehicle at 1 or less, earning 1000
@@ -29,6 +29,10 @@
     public int CurrentLap;
     private int NumberOflaps;
     private int vehicleNum;
+    // Order of the player's last counted crossing within the current round, and the size of
+    // that round, for the standing shown in the Position text.
+    private int playerCrossOrder;
+    private int playerRoundSize;
 	void Start () {
 		eliminate = false;
 		vehicleNum = PlayerPrefs.GetInt ("vehicleNum");
@@ -37,6 +41,8 @@
         allowedVehicle = Vehicles.Length;
 		NumberOflaps = Vehicles.Length - 1;
         CurrentLap = 0;
+        playerCrossOrder = 0;
+        playerRoundSize = allowedVehicle;
         mode = PlayerPrefs.GetString("Modes");  
 	}
 	
@@ -55,9 +61,13 @@
 		if (other.gameObject.tag == "Enemy" || other.gameObject.tag == "MyCar")
 		     {
 
+                // Whether this crossing is counted is decided once here, because the flag can be
+                // set further down by this same crossing.
+                bool counted = eliminate == false;
+
                 // While the flag is set, the crossing is not counted, because that car is the one
                 // removed below.
-                if (eliminate == false)
+                if (counted)
                 {
 
                    
@@ -65,6 +75,9 @@
 
                     if (other.gameObject.tag == "MyCar")
                     {
+                         playerCrossOrder = vehicleCounter;
+                         playerRoundSize = allowedVehicle;
+
                          // The active-panel check keeps the 1000 reward from being paid again on a
                          // later crossing.
                          if (allowedVehicle <= 1 && !WinnerPanel.activeSelf)
@@ -82,14 +95,6 @@
                 // collider needs a Cars component.
                 other.gameObject.GetComponent<Cars>().currentLap++;
 
-                if (other.gameObject.tag == "MyCar" && eliminate == false)
-                {
-                    Position.gameObject.SetActive(true);
-                    LapNumberText.gameObject.SetActive(true);
-                    LapNumberText.text = "Lap Number" + other.gameObject.GetComponent<Cars>().currentLap;
-                    Invoke("off", 2);
-
-                }
             // Only the first car to cross after the flag is set is removed, and the flag clears at
             // once. A player who has already won is not removed.
             if (eliminate == true && !(other.gameObject.tag == "MyCar" && WinnerPanel.activeSelf))
@@ -124,6 +129,21 @@
                         eliminate = true;
                     }
                 }
+
+                // The player's lap and standing are shown after the round check, so the warning
+                // reflects a flag set by this very crossing. A winner keeps the earning text.
+                if (other.gameObject.tag == "MyCar" && counted)
+                {
+                    if (!WinnerPanel.activeSelf)
+                    {
+                        Position.text = StandingText();
+                    }
+                    Position.gameObject.SetActive(true);
+                    LapNumberText.gameObject.SetActive(true);
+                    LapNumberText.text = "Lap Number" + other.gameObject.GetComponent<Cars>().currentLap;
+                    Invoke("off", 2);
+
+                }
                     
 
 
@@ -132,6 +152,40 @@
     }
 
 
+
+    /// <summary>
+    /// Builds the player's standing: order of the crossing within the current round, the round
+    /// size and the racers still active, plus a warning when the next car to cross is removed.
+    /// </summary>
+    string StandingText()
+    {
+        string text = "Position : " + playerCrossOrder + "/" + playerRoundSize
+            + "   Racers Left : " + RacersLeft();
+
+        // Only counted crossings are shown, so a set flag here was set by the player's crossing.
+        if (eliminate)
+        {
+            text += "\nNext car to cross is eliminated!";
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Counts the vehicles that have not been switched off by an elimination.
+    /// </summary>
+    int RacersLeft()
+    {
+        int left = 0;
+        for (int i = 0; i < Vehicles.Length; i++)
+        {
+            if (Vehicles[i] != null && Vehicles[i].activeSelf)
+            {
+                left++;
+            }
+        }
+        return left;
+    }
 
     /// <summary>
     /// Invoked two seconds after the player crosses, to hide the lap and position text again.
